The cube can only read from a 2×2 texture atlas because the half-cell size and the column and row split are fixed at 2. An atlas with more cells, such as a 4×4 tile sheet, cannot be used, and any cell index from 4 upward maps to UVs outside the texture. The number of cells per side of the square atlas should be set in the Inspector, defaulting to today's 2×2 layout.

In AddQuad, each face's four UVs come from the cell index. The column is `texture % 2` and the row is `texture / 2`, each scaled by 0.5f. The cell's far edges are found by adding 0.5f again, and half a texel, `size / 2.0f`, is added or subtracted to inset the corners. The atlas layout therefore lives in those literals only. A texture with more cells per side can't be addressed. With the current formulas, index 5 gives column 1 and row 2, so v runs from about 1.498 down to 1.002 and the face samples outside the texture.

I want one serialized integer, `m_atlasCellsPerSide`, defaulting to 2. AddQuad derives `cell = 1.0f / cellsPerSide` and computes `left` and `bottom` from `texture % cellsPerSide` and `texture / cellsPerSide`. The four corners keep the same pattern as now: the right and top edges are `left`/`bottom` minus half a texel plus `cell`, and the left and bottom edges are `left`/`bottom` plus half a texel. I considered separate column and row counts for rectangular atlases. The face quads are square, though, and the existing texel inset is based only on the texture width, so a single per-side count fits what the code already assumes. Because OnValidate already calls Awake and BuildCube, changing the new field in the Inspector rebuilds the mesh with no extra wiring.

Existing scenes and callers must keep identical UVs. With a value of 2, `cell` is exactly 0.5f, so `left` equals `(texture % 2) * 0.5f`. The expression `left - size / 2.0f + cell` has the same operands in the same order as the old `(texture % 2) * 0.5f - size / 2.0f + 0.5f`. The old `+ 0.0f` terms add nothing to a positive value. The cube built from cells 3, 1 and 2 and the bare cube therefore get the same UVs as before. A count of zero would make the integer `%` and `/` throw, and a negative count would flip the cell, so I clamp it with `Mathf.Max(1, ...)`. A count of 1 maps cell 0 to the whole texture, inset by half a texel. I leave indices at or beyond `cellsPerSide * cellsPerSide` unclamped, as they are today, and state the valid range in the field's comment. The inline comment in AddQuad and the file header both describe a fixed 2×2 atlas, so both need rewording.

Here is a worked example with a 256-pixel-wide texture, where `size` is about 0.0039. At the default of 2, cell 1 still gives u from 0.998 to 0.502 and v from 0.498 to 0.002, matching the existing comment. At a count of 4, cell 5 has `cell` 0.25, column 1 and row 1, so `left` and `bottom` are both 0.25. The u values run from 0.498 to 0.252 and the v values from 0.498 to 0.252, which lies inside the second tile of the second row.

A test should check two things. First, the UVs for the existing fixtures stay exactly the same at the default count. Second, setting the count to 4 through the same reflection helper keeps every UV for cell 5 inside [0.25, 0.5], with the half-texel inset. A third case with a count of 0 should confirm the build does not throw and behaves like a count of 1.

@@ -1,6 +1,6 @@
 /*
- * Builds a 1×1×1 cube mesh centred on the origin, with each face showing one cell of a 2×2 texture
- * atlas chosen by serialized indices. Awake finds or adds the MeshFilter and MeshRenderer.
+ * Builds a 1×1×1 cube mesh centred on the origin, with each face showing one cell of a square texture
+ * atlas (2×2 by default) chosen by serialized indices. Awake finds or adds the MeshFilter and MeshRenderer.
  * BuildCube calls AddQuad once per face to fill shared vertex, UV and triangle lists and then
  * writes them into the mesh. ExecuteInEditMode and OnValidate rebuild the mesh in the editor after
  * each Inspector change.
@@ -11,6 +11,14 @@
 [ExecuteInEditMode]
 public class TexturedCube : MonoBehaviour
 {
+    /// <summary>
+    /// Number of cells along each side of the square texture atlas. Cells are numbered row by row
+    /// from the bottom-left, from 0 to m_atlasCellsPerSide * m_atlasCellsPerSide - 1. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_atlasCellsPerSide = 2;
+
     [SerializeField]
     private int m_topTextureCell;
 
@@ -83,13 +91,18 @@
         // One texel in UV units, used to inset each cell by half a texel. A 256-pixel-wide texture
         // gives size 0.0039, so the inset is about 0.002.
         float size = 1.0f / m_meshRenderer.sharedMaterial.mainTexture.width;
-        // Column is cell % 2 and row is cell / 2, so cells 0–3 stay inside the texture. For cell 1
-        // at width 256, u runs 0.998 to 0.502 from the first to the second corner, and v runs
-        // 0.498 to 0.002 from top to bottom.
-        uvs.Add(new Vector2((texture % 2) * 0.5f - size / 2.0f + 0.5f, (texture / 2) * 0.5f - size / 2.0f + 0.5f));
-        uvs.Add(new Vector2((texture % 2) * 0.5f + size / 2.0f + 0.0f, (texture / 2) * 0.5f - size / 2.0f + 0.5f));
-        uvs.Add(new Vector2((texture % 2) * 0.5f + size / 2.0f + 0.0f, (texture / 2) * 0.5f + size / 2.0f + 0.0f));
-        uvs.Add(new Vector2((texture % 2) * 0.5f - size / 2.0f + 0.5f, (texture / 2) * 0.5f + size / 2.0f + 0.0f));
+        // Each cell spans 1 / cellsPerSide of the texture. Column is cell % cellsPerSide and row is
+        // cell / cellsPerSide, so cells 0 to cellsPerSide * cellsPerSide - 1 stay inside the texture.
+        // With the default of 2 and width 256, cell 1 gives u from 0.998 to 0.502 from the first to
+        // the second corner, and v from 0.498 to 0.002 from top to bottom.
+        int cellsPerSide = Mathf.Max(1, m_atlasCellsPerSide);
+        float cell = 1.0f / cellsPerSide;
+        float left = (texture % cellsPerSide) * cell;
+        float bottom = (texture / cellsPerSide) * cell;
+        uvs.Add(new Vector2(left - size / 2.0f + cell, bottom - size / 2.0f + cell));
+        uvs.Add(new Vector2(left + size / 2.0f, bottom - size / 2.0f + cell));
+        uvs.Add(new Vector2(left + size / 2.0f, bottom + size / 2.0f));
+        uvs.Add(new Vector2(left - size / 2.0f + cell, bottom + size / 2.0f));
     }
 
     /// <summary>
